On the download settings page, the start and end dates can be set independently, so a period can end before it begins. Typing an end date earlier than the start, or a start later than the end, is accepted without complaint. The period should always be in order: the date just typed is kept, and the other one follows it on screen when needed.

Each date setter looks only at its own value. StartDate parses the text into startDate and raises its change, EndDate does the same with endDate, and neither compares the result with the other field. The order of the two dates is therefore left to the user, and nothing stops a period that runs backwards. The download probably takes the two values as they stand, so such a period would at best return nothing useful.

Take a start of 10 May 2024 and an end of 14 May 2024, with "/" as the separator. Typing "20/05/2024" as the start gives 20 May to 14 May under the present lines. With the new lines the end becomes 20 May too, and both texts read 20/05/2024. Typing "01/05/2024" as the end gives 10 May to 1 May today; afterwards the start moves to 1 May. There is a quieter case as well: typed text carries no time and is read as midnight. If the start still holds a time of day, which is probably so until someone types over it, say 14 May 14:30, then typing "14/05/2024" as the end puts the end fourteen and a half hours before the start, although both show the same day. Comparing the full values catches this, and the start drops to midnight of that day.

I put the rule in the setters, because that is where a date changes and where the change notification is raised. Sorting the dates out only when the page is left would send something other than what the user last saw. Swapping them would turn the date just typed into the other end of the period, which is surprising. Refusing the text would force an order of entry: someone moving the whole period back would have to change the start before the end. Letting the other date follow keeps the latest input and allows either order.

Both fields should be settled before any notification goes out, so that a listener reading both properties never sees the reversed pair. For that reason I work out first whether the other date moves, assign it, then raise the change for the typed property and, only if needed, for the other one. Equal dates are a valid one-day period and move nothing. Text that cannot be parsed still throws before the comparison, so neither date changes in that case.

A test should pin down a start typed past the end, an end typed before the start, and an end typed for the same day as a start that has a time. It should check both texts and that a change is raised for both properties. A date typed in the right order should leave the other date alone and raise only its own change.

@@ -149,7 +149,17 @@
                 // day-first (en-GB), as the getter shows it; text it cannot read throws a
                 // FormatException.
                 startDate = DateTime.Parse(value.Replace(separator, "."), new CultureInfo("en-GB"));
+
+                // A start after the end would give a period that ends before it begins. The date
+                // just typed wins, so the end moves along to the new start. Both fields are
+                // settled before any change is raised.
+                bool endMoves = endDate < startDate;
+                if (endMoves)
+                    endDate = startDate;
+
                 NotifyOfPropertyChange(() => StartDate);
+                if (endMoves)
+                    NotifyOfPropertyChange(() => EndDate);
             }
         }
 
@@ -162,7 +172,18 @@
             set
             {
                 endDate = DateTime.Parse(value.Replace(separator, "."), new CultureInfo("en-GB"));
+
+                // The counterpart of the rule in StartDate: an end before the start pulls the
+                // start back to the new end. The full values are compared, not just the days,
+                // because typed text is read as midnight: typing the day of a start that still
+                // carries a time of day would otherwise put the end some hours before it.
+                bool startMoves = startDate > endDate;
+                if (startMoves)
+                    startDate = endDate;
+
                 NotifyOfPropertyChange(() => EndDate);
+                if (startMoves)
+                    NotifyOfPropertyChange(() => StartDate);
             }
         }
 
